The invoice and stock export queries do far more work than their results need. The invoice query splits and totals note items by lot without first limiting them to the requested company and period, and it computes figures that never reach the output. The stock query looks up a daily balance for every stock movement, only to collapse the repeats afterwards. The cost therefore grows with the company's history rather than with what is exported. Make both queries restrict their data before the expensive steps, keeping the same columns, rows and values for the same arguments.

Both exports are built as one SQL string that the caller runs, so the only thing I can improve here is the shape of that text. The two problems have the same cause: the query multiplies or aggregates first and restricts later. The server's optimizer may rescue some of this by moving predicates around, but that depends on the plan it picks, and I would rather have the text say plainly what has to be read.

On the invoice side, the derived table aliased `it` reads `TAB_NotasItens` with its lots and groups the result, and nothing inside it mentions a company, a period or a supplier. Those limits sit outside: the join on `it.CodNotas = nt.Cod`, the join to `CTE_ProdutosFornecedores`, and the final WHERE with the nature flag, `nt.CodEmpresas` and the two date bounds. Read literally, every item of every note is split by lot and summed before a single month is picked out.

That derived table also carries things nobody consumes. It computes a prorated `ValorICM`, repeats the item's own ICMS value as `ValorICM_Item`, and exposes `CodPedidos` and `Lote`, none of which the outer column list selects. It joins `TAB_Produtos` without taking a column from it, although the outer query joins the same table again. The `cliIns` join is likewise never read. Only the note, the product, the CFOP, the quantity and the gross and net values matter.

The effective date has a similar oddity. The OUTER APPLY reads `TAB_Notas` a second time as `nt2` on the same `Cod`, just to evaluate a CASE over columns that `nt` already has. An APPLY needs no table to compute an expression, so the second read buys nothing. The rule itself, original emission date when set and `DataEmissao` otherwise, has to stay, because it feeds both the `data_ven` column and the filter.

On the stock side, the direct join to `TAB_Kardex` brings in one row per movement. Each of those rows is paired with each day, and the OUTER APPLY then searches for the balance at that day using only product, lot, company and stock type. All movements of the same lot and stock type ask the identical question and get the identical answer, and DISTINCT throws the copies away. The apply also selects `k1.Custo`, which goes nowhere.

I stage the work as CTEs. `CTE_NotasPeriodo` picks the notes by nature flag, company and effective date. `CTE_NotasItensLote` splits only the items of those notes, and only for products in the supplier CTE. `CTE_LotesKardex` reduces the movements to distinct combinations of product, company, lot and stock type. Each one is built by a small private method, so the main queries read as a selection over prepared sets, and the public signatures stay as they are.

The alternative would be temporary tables filled by separate statements. That turns the returned text from one statement into a batch, and the caller takes the string and converts its result straight to JSON, so I would be leaning on how that execution treats several statements. CTEs keep it a single SELECT. The helper's text already has to end in a complete CTE definition for a SELECT to follow it directly, so a comma and a further definition can follow it just as well.

For the proration I compute the row quantity and its share of the item once, in a CROSS APPLY called `rateio`. Today the quantity fallback is spelled out separately for the quantity, the gross value and the net value. The branches look slightly different, `ISNULL(itl.Quantidade, 0)` in one and `ISNULL(itl.Quantidade, 1)` in the others, but both sit in an ELSE reached only when `itl.Quantidade` is not null, so the defaults never apply and plain `itl.Quantidade` is equivalent.

Take an item with quantity 10, unit price 5 and freight 10, split into lots of 4 and 6. The present text gives 4 units with a gross value of 20 and a net value of 10 × 0.4 + 20 = 24, and 6 units with 30 and 36. The new text has quantities 4 and 6 and shares 0.4 and 0.6 in `rateio`, and reaches the same 20, 24, 30 and 36. With no lot rows, the quantity is 10 and the share is 1, giving 50 and 60 either way.

For stock, take one lot of one stock type with 200 movements over a 30-day range. The present joins produce 6000 day and movement pairs, each asking for a balance, and DISTINCT brings them down to 30. With `CTE_LotesKardex` the lot contributes one row, so there are 30 pairs and 30 lookups. If the balance is 10 after day 1 and 7 after day 5, day 3 still reads 10 and day 6 still reads 7, because the lookup conditions are untouched.

I keep the DISTINCT in the stock query even though its main reason goes away. The lot details join can match both a row recorded for the company and one recorded without a company, and two such rows with the same expiry date would double a balance in the outer SUM. A null lot and an empty one also become the same `lote_pro`, and today they collapse when their balances are equal. Dropping DISTINCT would change those figures, which is a separate decision.

The supplier restriction in the items CTE is an IN rather than a join. If the supplier CTE ever returned a product more than once, a join inside the aggregation would inflate the sums, whereas the outer join that supplies `codi_fab` keeps its present effect. In `CTE_LotesKardex` a join is harmless, since its own DISTINCT absorbs repeats. The grouping still includes the item's `Cod` and lot, so two items of the same product remain separate rows.

Two assumptions deserve a check against the schema. I treat `Cod` as the unique key of notes, items, natures and client registrations, which is almost certainly so; it is what makes dropping `cliIns`, `nt2` and the two extra grouping columns harmless. I also assume the helper defines no CTE with one of my three names. Neither query has promised a row order, so a different plan may return rows in another sequence, and anything relying on that was already fragile.

Tests should run old and new text against the same small database and compare results as unordered sets. Useful cases are an item without lots, one with two lots, one with the same lot recorded twice, two items of the same product on one note, and a note whose original emission date falls inside the range while `DataEmissao` does not. For stock, I would pin equal balances in two stock types, a null beside an empty lot, and a lot whose first movement comes after the first day. An unparsable company code must still return nothing in both exports.

@@ -3,8 +3,10 @@
  * its daily stock balances for products tied to TipoFornecedorAgrotoxico.SumitomoChemicalAgricola;
  * nothing here runs them, and the caller executes the returned string. Each method appends
  * fragments to a StringBuilder and returns it, with no shared state between calls. Invoice and
- * Stock start with a WITH clause from ImplantaHelper that defines the CTEs their SELECT refers to,
- * such as CTE_ProdutosFornecedores, CTE_Datas and CTE_Disponivel. The company code is passed
+ * Stock start with a WITH clause from ImplantaHelper that defines the shared CTEs, such as
+ * CTE_ProdutosFornecedores, CTE_Datas and CTE_Disponivel. The private RetornaCTE methods below add
+ * the CTEs that narrow the notes, the items and the Kardex lots before the main SELECT joins them,
+ * so the costly steps only run over the data being exported. The company code is passed
  * through CodigoSeguro before being concatenated. The dates come from FormatHelper.Data inside
  * CONVERT style 103, which reads dd/mm/yyyy.
  */
@@ -69,9 +71,12 @@
         {
             StringBuilder message = new StringBuilder();
 
-            // The helper's text must end with a complete CTE definition, because " SELECT " is
-            // appended straight after it.
+            // The helper's text must end with a complete CTE definition, because the CTEs of this
+            // class are appended straight after it, each one preceded by a comma. Their order
+            // matters: CTE_NotasItensLote reads from the two CTEs before it.
             message.Append(" WITH " + ImplantaHelper.RetornaCTEProdutosFornecedores(TipoFornecedorAgrotoxico.SumitomoChemicalAgricola));
+            message.Append(", " + RetornaCTENotasPeriodo(codi_rev, dataInicial, dataFinal));
+            message.Append(", " + RetornaCTENotasItensLote());
             message.Append(" SELECT ");
             message.AppendLine(" CONVERT(VARCHAR(max), CONVERT(VARCHAR, nt.Cod)) AS codi_ven, ");
             message.AppendLine(" CONVERT(VARCHAR(20), nt.CodEmpresas) AS codi_rev, ");
@@ -79,9 +84,9 @@
             message.AppendLine(" CONVERT(VARCHAR(20), nt.NumeroNota) AS nume_ven, ");
             message.AppendLine(" CONVERT(VARCHAR(20), nt.Serie) AS seri_ven, ");
             message.AppendLine(" CONVERT(VARCHAR(1), nat.FinalidadeNFe) AS fina_ven, ");
-            // Style 23 renders the date as yyyy-mm-dd. The date comes from the OUTER APPLY below,
-            // so it is the original emission date when one is set.
-            message.AppendLine(" CONVERT(VARCHAR(10), oa_data_ven.data_ven, 23) AS data_ven, ");
+            // Style 23 renders the date as yyyy-mm-dd. The date comes from CTE_NotasPeriodo, so it
+            // is the original emission date when one is set.
+            message.AppendLine(" CONVERT(VARCHAR(10), per.data_ven, 23) AS data_ven, ");
             message.AppendLine(" CONVERT(VARCHAR(2), nt.modelo) AS modl_ven, ");
             // Returns '1' when the note has no protocol, either NULL or empty, and '0' when it has
             // one.
@@ -148,77 +153,11 @@
             // client's own city is used.
             message.AppendLine(" CONVERT(CHAR(7), (CASE WHEN cidEnd.CodCidadeIBGE IS NOT NULL THEN cidEnd.CodCidadeIBGE");
             message.AppendLine("                        ELSE cid.CodCidadeIBGE END)) AS muni_cli ");
-            message.AppendLine(" FROM TAB_Notas nt ");
-            // The derived table splits each item by lot. Because of the LEFT JOIN, an item with no
-            // lot rows yields one row at its full quantity. An item with lots yields one row per
-            // lot, and each value is prorated by the lot's share of the item quantity.
-            message.AppendLine(" INNER JOIN ( ");
-            message.AppendLine("     SELECT  ");
-            message.AppendLine("         it.CodNotas, ");
-            message.AppendLine("         it.CodProdutos, ");
-            message.AppendLine("         ISNULL(it.CodPedidos, 0) AS CodPedidos, ");
-            message.AppendLine("         it.CFOP, ");
-            message.AppendLine("         it.ValorICM AS ValorICM_Item, ");
-            // The ICMS value is prorated by lot. For example, an item of quantity 10 with ICMS 100
-            // and lots of 4 and 6 gives 40 and 60.
-            message.AppendLine("         SUM( ");
-            message.AppendLine("             CASE  ");
-            message.AppendLine("                 WHEN itl.Quantidade IS NULL THEN it.ValorICM ");
-            message.AppendLine("                 ELSE it.ValorICM * (itl.Quantidade / it.QuantidadeLiquida) ");
-            message.AppendLine("             END ");
-            message.AppendLine("         ) AS ValorICM, ");
-            message.AppendLine("         ISNULL(itl.Lote, '') AS Lote, ");
-            // The quantity falls back to 1 when the item has no lot and QuantidadeLiquida is NULL.
-            message.AppendLine("         SUM( ");
-            message.AppendLine("             CASE  ");
-            message.AppendLine("                 WHEN itl.Quantidade IS NULL THEN ISNULL(it.QuantidadeLiquida, 1) ");
-            message.AppendLine("                 ELSE ISNULL(itl.Quantidade, 0) ");
-            message.AppendLine("             END ");
-            message.AppendLine("         ) AS QuantidadeLiquida, ");
-            // The gross value is the unit price times the row's quantity. For example, a unit
-            // price of 5 with lots of 4 and 6 gives 20 and 30.
-            message.AppendLine("         SUM( ");
-            message.AppendLine("             ISNULL(it.ValorUnitario, 0) * ");
-            message.AppendLine("             CASE  ");
-            message.AppendLine("                 WHEN itl.Quantidade IS NULL THEN ISNULL(it.QuantidadeLiquida, 1) ");
-            message.AppendLine("                 ELSE ISNULL(itl.Quantidade, 1) ");
-            message.AppendLine("             END ");
-            message.AppendLine("         ) AS ValorTotal, ");
-            // The net value is the gross value plus the item's expenses, freight, ST, IPI, FCP-ST
-            // and surcharge, minus its discount. A lot row takes these charges in its share of the
-            // item quantity.
-            message.AppendLine("         SUM( ");
-            message.AppendLine("             ( ");
-            message.AppendLine("             ISNULL(it.ValorDespesas, 0) + ");
-            message.AppendLine("             ISNULL(it.ValorFrete, 0) + ");
-            message.AppendLine("             ISNULL(it.ValorSubstituicaoTributaria, 0) + ");
-            message.AppendLine("             ISNULL(it.ValorIPI, 0) + ");
-            message.AppendLine("             ISNULL(it.ValorFCPST, 0) + ");
-            message.AppendLine("             ISNULL(it.ValorAcrescimo, 0) - ");
-            message.AppendLine("             ISNULL(it.ValorDesconto, 0) ");
-            message.AppendLine("             ) * CASE WHEN itl.Quantidade IS NULL THEN 1 ELSE itl.Quantidade / it.QuantidadeLiquida END + ");
-            message.AppendLine("             ( ");
-            message.AppendLine("                 ISNULL(it.ValorUnitario, 0) * ");
-            message.AppendLine("                 CASE  ");
-            message.AppendLine("                     WHEN itl.Quantidade IS NULL THEN ISNULL(it.QuantidadeLiquida, 1) ");
-            message.AppendLine("                     ELSE ISNULL(itl.Quantidade, 1) ");
-            message.AppendLine("                 END ");
-            message.AppendLine("             ) ");
-            message.AppendLine("         ) AS ValorLiquido ");
-            message.AppendLine("     FROM TAB_NotasItens it ");
-            message.AppendLine("     LEFT JOIN TAB_NotasItensLote itl ON itl.CodNotasItens = it.Cod ");
-            message.AppendLine("     INNER JOIN TAB_Produtos prod ON prod.Cod = it.CodProdutos ");
-            // Grouping by it.Cod and the lot keeps separate items of the same product apart. Each
-            // resulting row is one item-lot pair.
-            message.AppendLine("     GROUP BY  ");
-            message.AppendLine("         it.Cod,  ");
-            message.AppendLine("         it.CodProdutos,  ");
-            message.AppendLine("         it.CodNotas,  ");
-            message.AppendLine("         it.CFOP,  ");
-            message.AppendLine("         ISNULL(it.CodPedidos, 0),  ");
-            message.AppendLine("         ISNULL(itl.Lote, ''),  ");
-            message.AppendLine("         it.ValorICM ");
-            message.AppendLine(" ) it ON it.CodNotas = nt.Cod ");
+            // CTE_NotasPeriodo has already chosen the notes, so TAB_Notas is only read here for
+            // the columns of those notes. CTE_NotasItensLote has one row per item and lot.
+            message.AppendLine(" FROM CTE_NotasPeriodo per ");
+            message.AppendLine(" INNER JOIN TAB_Notas nt ON nt.Cod = per.Cod ");
+            message.AppendLine(" INNER JOIN CTE_NotasItensLote it ON it.CodNotas = nt.Cod ");
             // This join limits the lines to products returned by the supplier CTE, which drops
             // notes with no such items.
             message.AppendLine(" INNER JOIN CTE_ProdutosFornecedores proF ON it.CodProdutos = proF.CodProdutos ");
@@ -230,30 +169,11 @@
             message.AppendLine(" INNER JOIN TAB_Cidades cid ON cli.CodCidades = cid.Cod ");
             message.AppendLine(" LEFT JOIN TAB_ClientesEnderecos cliEnd ON nt.CodClientesEnderecos = cliEnd.Cod ");
             message.AppendLine(" LEFT JOIN TAB_Cidades cidEnd ON cliEnd.CodCidades = cidEnd.Cod ");
-            message.AppendLine(" LEFT JOIN TAB_ClientesInscricoes cliIns ON nt.CodClientesInscricoes = cliIns.Cod ");
             message.AppendLine(" LEFT JOIN TAB_Funcionarios fun ON nt.CodVendedor = fun.Cod ");
             message.AppendLine(" LEFT JOIN TAB_ConfiguracaoIntegracaoCFOPViews cfCfop ON it.CFOP = cfCfop.CFOP");
-            // The APPLY joins the note to itself by Cod, so it yields exactly one row. It gives
-            // data_ven, which is used both in the output and in the date filter. DataEmissao
-            // stands in when DataEmissaoOriginal is missing.
-            message.AppendLine(" OUTER APPLY (");
-            message.AppendLine("    SELECT");
-            message.AppendLine("        CASE");
-            message.AppendLine("            WHEN ISNULL(nt.DataEmissaoOriginal, '') = '' THEN nt.DataEmissao");
-            message.AppendLine("            ELSE nt.DataEmissaoOriginal");
-            message.AppendLine("        END AS data_ven");
-            message.AppendLine("    FROM TAB_Notas AS nt2");
-            message.AppendLine("    WHERE nt.Cod = nt2.Cod");
-            message.AppendLine(" ) AS oa_data_ven");
             // Products whose group Classificacao is 3 are excluded. A NULL classification counts
-            // as 0 and is kept. Only natures flagged IntegrarSumitomoChemical = 1 are exported.
+            // as 0 and is kept. The nature, company and date filters are in CTE_NotasPeriodo.
             message.AppendLine(" WHERE ISNULL(grp.Classificacao, 0) <> 3 ");
-            message.AppendLine("   AND nat.IntegrarSumitomoChemical = 1 ");
-            message.AppendLine("  AND nt.CodEmpresas = " + CodigoSeguro(codi_rev));
-            // Both date bounds are inclusive and compare against the effective emission date, not
-            // against DataEmissao directly.
-            message.AppendLine("  AND oa_data_ven.data_ven >= CONVERT(DATE, '" + FormatHelper.Data(dataInicial) + "', 103)");
-            message.AppendLine("  AND oa_data_ven.data_ven <= CONVERT(DATE, '" + FormatHelper.Data(dataFinal) + "', 103)");
 
             return message.ToString();
         }
@@ -274,6 +194,9 @@
             // CTE_Datas supplies the days in the range through DataAtual. The cross join below
             // pairs each day with each supplier product of the company.
             message.Append(" WITH " + ImplantaHelper.RetornaCTEStock(codi_rev, TipoFornecedorAgrotoxico.SumitomoChemicalAgricola));
+            // CTE_LotesKardex is appended to the helper's list, and reads from its
+            // CTE_ProdutosFornecedores.
+            message.Append(", " + RetornaCTELotesKardex(codi_rev));
             message.Append(" SELECT ");
             message.AppendLine("     codi_rev, ");
             message.AppendLine("     codi_fab, ");
@@ -289,9 +212,11 @@
             message.AppendLine("     SUM(qtde_pro) AS qtde_pro, ");
             message.AppendLine("     qtdi_pro ");
             message.AppendLine(" FROM ( ");
-            // Joining TAB_Kardex yields one row per movement. DISTINCT collapses the repeats of a
-            // stock type, and the outer SUM adds the balances of the stock types for the same day
-            // and lot.
+            // CTE_LotesKardex yields one row per product, lot and stock type, so each balance is
+            // looked up once per day. DISTINCT is still needed: the lot details can match twice,
+            // with and without a company, and a NULL lot and an empty one read the same in
+            // lote_pro. The outer SUM adds the balances of the stock types for the same day and
+            // lot.
             message.AppendLine("         SELECT DISTINCT ");
             // Keeping tipo_est in the DISTINCT stops two stock types that have the same balance on
             // a day from collapsing into one row before they are summed.
@@ -314,7 +239,7 @@
             message.AppendLine("         INNER JOIN CTE_Disponivel disp ON disp.CodProdutos = prod.CodProdutos AND disp.CodEmpresas = prod.CodEmpresas ");
             message.AppendLine("         INNER JOIN TAB_ProdutosEstoque est ON est.CodProdutos = prod.CodProdutos AND est.CodEmpresas = prod.CodEmpresas ");
             message.AppendLine("         INNER JOIN TAB_ProdutosGrupos grp ON prod.CodProdutosGrupos = grp.Cod ");
-            message.AppendLine("         INNER JOIN TAB_Kardex AS kar ON kar.CodProdutos = prod.CodProdutos AND kar.CodEmpresas = prod.CodEmpresas ");
+            message.AppendLine("         INNER JOIN CTE_LotesKardex AS kar ON kar.CodProdutos = prod.CodProdutos AND kar.CodEmpresas = prod.CodEmpresas ");
             // When lote.CodEmpresas is NULL or 0, the CASE compares kar.CodEmpresas with itself.
             // Lot details recorded without a company then match any company, while the others must
             // match the movement's company.
@@ -329,8 +254,7 @@
             // wins first. For example, with a balance of 10 after day 1 and 7 after day 5, day 3
             // reads 10 and day 6 reads 7.
             message.AppendLine("              SELECT TOP 1 ");
-            message.AppendLine("                  k1.EstoqueAtual, ");
-            message.AppendLine("                  k1.Custo ");
+            message.AppendLine("                  k1.EstoqueAtual ");
             message.AppendLine("              FROM TAB_Kardex k1 ");
             message.AppendLine("              WHERE k1.CodProdutos = kar.CodProdutos ");
             message.AppendLine("                  AND (k1.Lote = kar.Lote OR (k1.Lote IS NULL AND kar.Lote IS NULL)) ");
@@ -359,6 +283,139 @@
 
         #endregion
 
+        #region CTEs
+
+        /// <summary>
+        /// Returns the definition of CTE_NotasPeriodo, without WITH or a leading comma. It has the
+        /// Cod and the effective emission date of each note of the company that falls between the
+        /// two dates and whose nature is flagged for this integration.
+        /// </summary>
+        private static String RetornaCTENotasPeriodo(String codi_rev, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine(" CTE_NotasPeriodo AS ( ");
+            message.AppendLine("     SELECT ");
+            message.AppendLine("         nt.Cod, ");
+            message.AppendLine("         emissao.data_ven ");
+            message.AppendLine("     FROM TAB_Notas nt ");
+            message.AppendLine("     INNER JOIN TAB_NaturezaOperacao nat ON nt.CodNaturezaOperacao = nat.Cod ");
+            // The APPLY reads no table, so it yields exactly one row per note. It only names the
+            // effective date, which is used both in the output and in the date filter.
+            // DataEmissao stands in when DataEmissaoOriginal is missing.
+            message.AppendLine("     CROSS APPLY ( ");
+            message.AppendLine("         SELECT ");
+            message.AppendLine("             CASE ");
+            message.AppendLine("                 WHEN ISNULL(nt.DataEmissaoOriginal, '') = '' THEN nt.DataEmissao ");
+            message.AppendLine("                 ELSE nt.DataEmissaoOriginal ");
+            message.AppendLine("             END AS data_ven ");
+            message.AppendLine("     ) AS emissao ");
+            // Only natures flagged IntegrarSumitomoChemical = 1 are exported.
+            message.AppendLine("     WHERE nat.IntegrarSumitomoChemical = 1 ");
+            message.AppendLine("         AND nt.CodEmpresas = " + CodigoSeguro(codi_rev));
+            // Both date bounds are inclusive and compare against the effective emission date, not
+            // against DataEmissao directly.
+            message.AppendLine("         AND emissao.data_ven >= CONVERT(DATE, '" + FormatHelper.Data(dataInicial) + "', 103)");
+            message.AppendLine("         AND emissao.data_ven <= CONVERT(DATE, '" + FormatHelper.Data(dataFinal) + "', 103)");
+            message.AppendLine(" ) ");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the definition of CTE_NotasItensLote, without WITH or a leading comma. It splits
+        /// the items of the notes in CTE_NotasPeriodo by lot, for the products in
+        /// CTE_ProdutosFornecedores, so both CTEs must be defined before it.
+        /// </summary>
+        private static String RetornaCTENotasItensLote()
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendLine(" CTE_NotasItensLote AS ( ");
+            message.AppendLine("     SELECT ");
+            message.AppendLine("         it.CodNotas, ");
+            message.AppendLine("         it.CodProdutos, ");
+            message.AppendLine("         it.CFOP, ");
+            message.AppendLine("         SUM(rateio.Quantidade) AS QuantidadeLiquida, ");
+            // The gross value is the unit price times the row's quantity. For example, a unit
+            // price of 5 with lots of 4 and 6 gives 20 and 30.
+            message.AppendLine("         SUM(ISNULL(it.ValorUnitario, 0) * rateio.Quantidade) AS ValorTotal, ");
+            // The net value is the gross value plus the item's expenses, freight, ST, IPI, FCP-ST
+            // and surcharge, minus its discount. A lot row takes these charges in its share of the
+            // item quantity.
+            message.AppendLine("         SUM( ");
+            message.AppendLine("             ( ");
+            message.AppendLine("                 ISNULL(it.ValorDespesas, 0) + ");
+            message.AppendLine("                 ISNULL(it.ValorFrete, 0) + ");
+            message.AppendLine("                 ISNULL(it.ValorSubstituicaoTributaria, 0) + ");
+            message.AppendLine("                 ISNULL(it.ValorIPI, 0) + ");
+            message.AppendLine("                 ISNULL(it.ValorFCPST, 0) + ");
+            message.AppendLine("                 ISNULL(it.ValorAcrescimo, 0) - ");
+            message.AppendLine("                 ISNULL(it.ValorDesconto, 0) ");
+            message.AppendLine("             ) * rateio.Fracao + ");
+            message.AppendLine("             (ISNULL(it.ValorUnitario, 0) * rateio.Quantidade) ");
+            message.AppendLine("         ) AS ValorLiquido ");
+            message.AppendLine("     FROM CTE_NotasPeriodo per ");
+            message.AppendLine("     INNER JOIN TAB_NotasItens it ON it.CodNotas = per.Cod ");
+            // Because of the LEFT JOIN, an item with no lot rows yields one row at its full
+            // quantity. An item with lots yields one row per lot.
+            message.AppendLine("     LEFT JOIN TAB_NotasItensLote itl ON itl.CodNotasItens = it.Cod ");
+            // Quantidade is the row's own quantity, and falls back to 1 when the item has no lot
+            // and QuantidadeLiquida is NULL. Fracao is the row's share of the item. For example,
+            // an item of quantity 10 with lots of 4 and 6 has shares of 0.4 and 0.6.
+            message.AppendLine("     CROSS APPLY ( ");
+            message.AppendLine("         SELECT ");
+            message.AppendLine("             CASE ");
+            message.AppendLine("                 WHEN itl.Quantidade IS NULL THEN ISNULL(it.QuantidadeLiquida, 1) ");
+            message.AppendLine("                 ELSE itl.Quantidade ");
+            message.AppendLine("             END AS Quantidade, ");
+            message.AppendLine("             CASE ");
+            message.AppendLine("                 WHEN itl.Quantidade IS NULL THEN 1 ");
+            message.AppendLine("                 ELSE itl.Quantidade / it.QuantidadeLiquida ");
+            message.AppendLine("             END AS Fracao ");
+            message.AppendLine("     ) AS rateio ");
+            // IN is used instead of a join, so a product listed twice cannot inflate the sums.
+            message.AppendLine("     WHERE it.CodProdutos IN (SELECT proF.CodProdutos FROM CTE_ProdutosFornecedores proF) ");
+            // Grouping by it.Cod and the lot keeps separate items of the same product apart. Each
+            // resulting row is one item-lot pair.
+            message.AppendLine("     GROUP BY ");
+            message.AppendLine("         it.Cod, ");
+            message.AppendLine("         it.CodProdutos, ");
+            message.AppendLine("         it.CodNotas, ");
+            message.AppendLine("         it.CFOP, ");
+            message.AppendLine("         ISNULL(itl.Lote, '') ");
+            message.AppendLine(" ) ");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the definition of CTE_LotesKardex, without WITH or a leading comma. It reduces
+        /// the company's Kardex movements to one row per product, lot and stock type, for the
+        /// products in CTE_ProdutosFornecedores, which must be defined before it.
+        /// </summary>
+        private static String RetornaCTELotesKardex(String codi_rev)
+        {
+            StringBuilder message = new StringBuilder();
+
+            // Movements of any date count, so a lot that first moves after a given day still
+            // appears on that day, with a balance of 0.
+            message.AppendLine(" CTE_LotesKardex AS ( ");
+            message.AppendLine("     SELECT DISTINCT ");
+            message.AppendLine("         mov.CodProdutos, ");
+            message.AppendLine("         mov.CodEmpresas, ");
+            message.AppendLine("         mov.Lote, ");
+            message.AppendLine("         mov.TipoEstoque ");
+            message.AppendLine("     FROM TAB_Kardex mov ");
+            message.AppendLine("     INNER JOIN CTE_ProdutosFornecedores proF ON proF.CodProdutos = mov.CodProdutos AND proF.CodEmpresas = mov.CodEmpresas ");
+            message.AppendLine("     WHERE mov.CodEmpresas = " + CodigoSeguro(codi_rev));
+            message.AppendLine(" ) ");
+
+            return message.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Parses the text as a long and returns its canonical digits, so '  42' gives '42'.
         /// Anything that does not parse, including null, empty, decimals and values outside the
